A workflow task gives no diagnostic output of its own. When one stalls, loses items or finishes with failures, there is nothing to read afterwards. Its name alone is also hard to trace back to code, because the name texts and the identifiers behind them differ.

We want an opt-in way to follow a single task through the standard .NET tracing: begin, pause, each item, each failure and completion, with state, counts and elapsed time, plus the parameters it works with. Names should be recognisable. It must stay silent until configured, and existing task classes and callers must keep working unchanged.

The contract for a workflow task announces what happens through events and leaves it to whoever subscribes to make something of them. TaskBegin and TaskPausing are typical: they are raised, and if no handler keeps a record, the moment is gone. Nothing in the contract or in the constants beside it writes to a trace. A task that hangs on its fourth item and one that finishes with half its items failed therefore leave the same evidence behind, which is none.

The second gap is naming. WellKnownTaskName holds texts that do not look like their identifiers: FIND_FILES_FROM_PATHS is "FindFilesFromPaths", and its own comment remarks that it differs from most of the others. The parameter names drift too, since FILE_DROPED_IN has the value "FILE_DROP_IN". Anyone who reads such a text in a log and searches the code for an identifier spelled that way finds nothing. A useful trace line has to carry both the text and the constant.

The most direct idea is a new tracing member on IBaseTask. I reject it because BaseTask implements the interface, and every implementer would stop compiling until it grew the member. The events already carry the moments I need, so an observer on the outside is enough. I add a sealed class, TaskTracer, which takes a task in its constructor, subscribes to all six events and unsubscribes in Dispose. TaskPlayer already adds and removes a TaskComplete handler around a task in the same way, so this fits how tasks are used today.

For output I choose a TraceSource rather than a text file or plain Trace.WriteLine. A TraceSource has levels, numeric event ids and listeners that can be set in the application configuration, and its switch is off by default. Attaching a tracer in a shipped build therefore writes nothing until somebody turns the source on. The source is called WorkflowTasks, and that name has to stay stable because configuration will refer to it. TraceEvent is conditional on the TRACE symbol, which project templates normally define; the build settings should still be checked.

The levels follow how often each event fires. Begin, pause and completion are Information, the two per-item events are Verbose, and a failed item is Error. With the switch at Information, a run over thousands of items gives only its milestones and its failures. The ids live in a small enum, TaskTraceEvent, with explicit values from 1 to 7, so a listener filter does not shift if someone later reorders the members.

Each line holds the described name, what happened, the state, completed and total items, the number of failures and the elapsed milliseconds. I leave out Progress on purpose. It is a percentage that is probably computed from the two counts, and an implementation could divide by a total that is still zero when the task begins. The raw counts say more and avoid that risk. Reading them from a handler is probably harmless, but if an implementation guards them with a lock, that should be checked.

The failure count and the stopwatch belong to the tracer and start again on TaskBegin, so a task that is started a second time does not inherit figures from its first run. The stopwatch measures wall-clock time, including pauses. I cannot subtract those, because the contract has TaskPausing but no event for the matching Continue. I say so in the comment on TaskPausing, so that a pause line with no resume line after it is not taken for a stuck task.

For names I add a Describe method to each of the two constant classes. Both use one helper that looks through the public literal fields of the class and returns the text with the constant in brackets. The alternative is a hand-written switch, but that would have to be extended with every new constant and would go stale unnoticed. Reflection costs more per call, yet it runs only after the switch has let a line through, or when someone calls Describe directly. It needs System.Reflection, next to System.Diagnostics for the tracing.

Take a task named "FindFilesFromPaths" whose second of five items fails while it is running, 40 milliseconds in. Under the present lines no text is produced anywhere by this contract. With a tracer attached and the source at Error or finer, the message reads "FindFilesFromPaths [FIND_FILES_FROM_PATHS]: item failed, state Running, 1 of 5 items, 1 errors, 40 ms" with id 6, assuming the task counts only the first item as completed at that moment.

Parameters need a call of their own, because no event announces them as they are set up. TraceParameter takes the name, the TaskParameterType and the value. For "FILE_DROP_IN", Item and a string, the middle of the line becomes "Item parameter FILE_DROP_IN [FILE_DROPED_IN] holds String". I write only the type of the value, never its content: a parameter can be a large object, and dumping it could be slow or put user data in a log. The archiving task passes the literal "GROUP_OBJECT" as a parameter name, and that is the kind of text where a missing constant in the trace exposes a typing mistake at once.

Some inputs need care. A null or empty name is described as "[unnamed]", and a text that matches no constant gets "[not a well-known name]" after it. That second form is information and not a fault, since a task name is free text. A null value is written as "nothing". A null task is refused in the constructor, because there would be nothing to subscribe to. Names are passed as format arguments and never as the format itself, so a brace in a name cannot break the line.

The event arguments are left alone. TaskParameterArgs probably leads to the parameter being processed, and perhaps to the exception behind a failure, but its members have to be checked before I build on them. For now the failure line gives the position and the running count, which is enough to find the item in an ordered run. Handlers may well run on a worker thread; TraceSource copes with that, while the plain failure counter assumes that one task raises its events one at a time.

Nothing that exists changes its value or signature. The constants keep their texts, the interface keeps its members, and a task with no tracer attached behaves exactly as it does now. The one open step is for the code that starts tasks to create a tracer and dispose it afterwards. TaskPlayer is probably the right home for that, and I keep it separate because it decides the tracer's lifetime.

A test should use a fake task that raises its events by hand and a listener that collects messages. It should pin down that nothing arrives with the switch off, that Information leaves out the item lines, that a failure arrives with id 6 and raises the count, that a second TaskBegin resets the count, and that nothing arrives after Dispose. For Describe, it should cover a known text, an unknown one, an empty one and null for both classes.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using ZalreTix.Remote.Dto;
 using System.Windows.Forms;
 using ZalreTix.Client.Commands;
@@ -7,7 +9,8 @@
 namespace ZalreTix.Client.PM.Task
 {
     /// <summary>
-    /// work flow task
+    /// work flow task.
+    /// A task writes no diagnostics itself, attach a <see cref="TaskTracer"/> to follow its events in a trace
     /// </summary>
     public interface IBaseTask
     {
@@ -82,7 +85,8 @@
         /// </summary>
         event EventHandler<TaskArgs> TaskBegin;
         /// <summary>
-        /// triggered when task is about to be in pause
+        /// triggered when task is about to be in pause.
+        /// There is no event for the matching Continue, so a trace shows the pause but not the resume
         /// </summary>
         event EventHandler<TaskArgs> TaskPausing;
         /// <summary>
@@ -165,6 +169,15 @@
         /// spaces.
         /// </summary>
         public const string FIND_FILES_FROM_PATHS = "FindFilesFromPaths";
+
+        /// <summary>
+        /// describe a task name for diagnostics: the text followed by the constant that holds it
+        /// </summary>
+        /// <param name="name">task name, can be null</param>
+        public static string Describe(string name)
+        {
+            return TaskTracer.DescribeConstant(typeof(WellKnownTaskName), name);
+        }
     }
 
     /// <summary>
@@ -235,7 +248,30 @@
         /// File dropped by user into ZalreTix 
         /// </summary>
         public const string FILE_DROPED_IN = "FILE_DROP_IN";
+
+        /// <summary>
+        /// describe a parameter name for diagnostics: the text followed by the constant that holds it
+        /// </summary>
+        /// <param name="name">parameter name, can be null</param>
+        public static string Describe(string name)
+        {
+            return TaskTracer.DescribeConstant(typeof(WellknownParametersName), name);
+        }
      }
+
+    /// <summary>
+    /// event ids of the trace lines, trace filters can rely on the values
+    /// </summary>
+    public enum TaskTraceEvent
+    {
+        Begin = 1,
+        Pausing = 2,
+        Complete = 3,
+        ItemBegin = 4,
+        ItemDone = 5,
+        ItemError = 6,
+        Parameter = 7
+    }
 
     /// <summary>
     /// the type of a task's parameter
@@ -270,4 +306,114 @@
         /// </summary>
         Stopped
     }
-    }
+
+    /// <summary>
+    /// writes the events of one task to a trace source, until it is disposed
+    /// </summary>
+    public sealed class TaskTracer : IDisposable
+    {
+        /// <summary>
+        /// the source of all task traces, silent until its switch is configured
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource("WorkflowTasks");
+
+        private readonly IBaseTask task;
+        private readonly Stopwatch watch = new Stopwatch();
+        private int errorCount;
+
+        public TaskTracer(IBaseTask task)
+        {
+            if (task == null)
+                throw new ArgumentNullException("task");
+            this.task = task;
+            task.TaskBegin += OnTaskBegin;
+            task.TaskPausing += OnTaskPausing;
+            task.TaskComplete += OnTaskComplete;
+            task.BeforeItemProcessed += OnBeforeItemProcessed;
+            task.ItemProceed += OnItemProceed;
+            task.ItemProcessError += OnItemProcessError;
+        }
+
+        /// <summary>
+        /// stop following the task
+        /// </summary>
+        public void Dispose()
+        {
+            task.TaskBegin -= OnTaskBegin;
+            task.TaskPausing -= OnTaskPausing;
+            task.TaskComplete -= OnTaskComplete;
+            task.BeforeItemProcessed -= OnBeforeItemProcessed;
+            task.ItemProceed -= OnItemProceed;
+            task.ItemProcessError -= OnItemProcessError;
+        }
+
+        /// <summary>
+        /// trace a parameter of the task. Only the type of the value is written, never its content
+        /// </summary>
+        public void TraceParameter(string name, TaskParameterType parameterType, object value)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            string content = value == null ? "nothing" : value.GetType().Name;
+            Write(TraceEventType.Verbose, TaskTraceEvent.Parameter,
+                parameterType + " parameter " + WellknownParametersName.Describe(name) + " holds " + content);
+        }
+
+        internal static string DescribeConstant(Type holder, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "[unnamed]";
+            foreach (FieldInfo field in holder.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && value.Equals(field.GetRawConstantValue()))
+                    return value + " [" + field.Name + "]";
+            }
+            return value + " [not a well-known name]";
+        }
+
+        private void OnTaskBegin(object sender, TaskArgs e)
+        {
+            errorCount = 0;
+            watch.Reset();
+            watch.Start();
+            Write(TraceEventType.Information, TaskTraceEvent.Begin, "begins");
+        }
+
+        private void OnTaskPausing(object sender, TaskArgs e)
+        {
+            Write(TraceEventType.Information, TaskTraceEvent.Pausing, "pausing");
+        }
+
+        private void OnTaskComplete(object sender, TaskArgs e)
+        {
+            watch.Stop();
+            Write(TraceEventType.Information, TaskTraceEvent.Complete, "complete");
+        }
+
+        private void OnBeforeItemProcessed(object sender, TaskParameterArgs e)
+        {
+            Write(TraceEventType.Verbose, TaskTraceEvent.ItemBegin, "item begins");
+        }
+
+        private void OnItemProceed(object sender, TaskParameterArgs e)
+        {
+            Write(TraceEventType.Verbose, TaskTraceEvent.ItemDone, "item done");
+        }
+
+        private void OnItemProcessError(object sender, TaskParameterArgs e)
+        {
+            errorCount++;
+            Write(TraceEventType.Error, TaskTraceEvent.ItemError, "item failed");
+        }
+
+        private void Write(TraceEventType level, TaskTraceEvent traceEvent, string detail)
+        {
+            if (!Source.Switch.ShouldTrace(level))
+                return;
+            Source.TraceEvent(level, (int)traceEvent,
+                "{0}: {1}, state {2}, {3} of {4} items, {5} errors, {6} ms",
+                WellKnownTaskName.Describe(task.Name), detail, task.State,
+                task.CompletedItemsCount, task.TotalItemsCount, errorCount, watch.ElapsedMilliseconds);
+        }
+    }
+    }
